If the character creator handler is not ready, or has too few face presets, when a row is first expanded, the extra portraits copy the first portrait's face. Later calls see that the row is already expanded and return at once, so those clones keep the wrong face for the life of the row. Once the handler can supply the missing presets, a later expansion call should give each extra portrait its proper face, without cloning again and without touching portraits that already have theirs.

Today `Expand` calls `OutfitSlots.EnsureFaces` first, then looks for an existing `OutfitRow` component on the row and, if there is one, returns its `expanded` flag without doing anything else. The face for each clone is decided once, inside the cloning loop. It is only set when the portrait, the handler and `handler.playerFaces` all exist and `i < handler.playerFaces.Length`. If any of those fail, the clone keeps the template's face. Because the component is added before cloning and short-circuits every later call, that choice is never revisited. The early `EnsureFaces` call on every invocation suggests the presets can show up later, for example once `CharacterCreatorHandler.instance` exists. The row never benefits from that.

I want the component to remember the first outfit index whose clone is still waiting for a preset. Each later call on an expanded row then tops up the clones from there. A stored `nextFace` index fits, because the existing condition `i < playerFaces.Length` only ever fills a contiguous prefix of slots. One index is enough state, and it keeps already-filled clones from being assigned again. Reassigning every clone on every call would be simpler. But `Expand` is called on every patched invocation, and I would rather not hand a portrait a fresh preset object each time when its face is already right.

The face assignment moves out of the loop into one private `FillFaces(Transform row)` method. The first expansion and later calls then share the same rule. After cloning, `nextFace` is set to 8 and `FillFaces` runs. It reads the handler, returns if the handler or its `playerFaces` is null, and walks `nextFace` up to the smallest of `OutfitSlots.Count`, `row.childCount` and `playerFaces.Length`. Since the row had exactly eight children before cloning, the clone for outfit index i sits at child i, so `row.GetChild(nextFace)` finds the right portrait. For the first call this gives the same result as the old loop. The early-return branch calls `FillFaces` only when `expanded` is true, so rows left alone because of their shape are still not touched.

The field starts at `OutfitSlots.Count`, which means "nothing pending". That covers the branch where a row already holds the full count of portraits without a component. We did not make those clones, so their faces stay as they are today. It also covers the rejected shapes. The `min` with `row.childCount` guards against a row that later loses children. A clone without a portrait still advances the index instead of stalling on it. I serialize `nextFace` next to `expanded` so the two stay together.

For example, suppose the handler is null on the first call and the row has eight portraits. Today the row grows to sixteen, the eight clones show the template's face, and every later call just returns true. With the change the same first call leaves `nextFace` at 8. A later call, when the handler has twelve presets, assigns indices 8 through 11 and stops with `nextFace` at 12. Once sixteen presets exist, the next call fills 12 through 15. If the handler already has all presets on the first call, both versions assign the same faces. The one return value the patch reads is unchanged in every case.

A test should pin down three things. A first expansion with no handler leaves clones on the template face. A later call with more presets assigns exactly the missing indices and returns true. A third call does not call `GetFacePreset` again for filled slots. The comment inside the loop that says clones keep the template's face has to change, because that is now only true until a preset arrives.

@@ -11,6 +11,11 @@
         [SerializeField]
         private bool expanded;
 
+        // First outfit index whose clone still shows the template's face; OutfitSlots.Count when
+        // no clone made here is waiting for a preset.
+        [SerializeField]
+        private int nextFace = OutfitSlots.Count;
+
         internal static bool Expand(Transform row) {
             if (row == null) {
                 return false;
@@ -19,6 +24,9 @@
 
             var outfitRow = row.GetComponent<OutfitRow>();
             if (outfitRow != null) {
+                if (outfitRow.expanded) {
+                    outfitRow.FillFaces(row);
+                }
                 return outfitRow.expanded;
             }
             outfitRow = row.gameObject.AddComponent<OutfitRow>();
@@ -42,17 +50,30 @@
 
             var template = row.GetChild(0).gameObject;
             for (int i = 8; i < OutfitSlots.Count; i++) {
-                // Clones keep the template's name; when the handler has no face at index i, the
-                // clone keeps the template's face.
+                // Clones keep the template's name; each keeps the template's face until the
+                // handler has a preset for index i, which FillFaces gives it now or on a later call.
                 var clone = Instantiate(template, row, false);
                 clone.name = template.name;
-                var portrait = clone.GetComponent<CharacterCreatorPortrait>();
-                var handler = CharacterCreatorHandler.instance;
-                if (portrait != null && handler != null && handler.playerFaces != null && i < handler.playerFaces.Length) {
-                    portrait.myFace = handler.GetFacePreset(i);
+            }
+            outfitRow.nextFace = 8;
+            outfitRow.FillFaces(row);
+            return outfitRow.expanded = true;
+        }
+
+        // Gives the waiting clones the handler's presets that exist by now. The clone for outfit
+        // index i sits at child i, since the row held exactly eight children before cloning.
+        private void FillFaces(Transform row) {
+            var handler = CharacterCreatorHandler.instance;
+            if (handler == null || handler.playerFaces == null) {
+                return;
+            }
+            int last = Mathf.Min(Mathf.Min(OutfitSlots.Count, row.childCount), handler.playerFaces.Length);
+            for (; nextFace < last; nextFace++) {
+                var portrait = row.GetChild(nextFace).GetComponent<CharacterCreatorPortrait>();
+                if (portrait != null) {
+                    portrait.myFace = handler.GetFacePreset(nextFace);
                 }
             }
-            return outfitRow.expanded = true;
         }
     }
 }
